IdBlockCodes silently loses data. The numbered IDBlockCode elements it maps have gaps: 26, 37, 39, 44 to 50 and several more have no property. When a document containing one of those numbers is read, the value is skipped, and writing the object back produces a document without it. Nothing fails, so the loss is easy to miss.

Reading and then writing a document should keep every element found in that block, including numbers the class does not know. Existing properties, and the XML written when only mapped codes are present, must stay as they are.

IdBlockCodes maps a fixed set of numbered elements, each to its own nullable decimal. The set is sparse. Numbering goes from 25 to 27, from 36 to 38 and then 40, from 43 to 51, and the comments further on record more holes around 57, 59 and 62, between 74 and 76, and between 77 and 81. Anything falling into a hole has nowhere to go.

The cause is how XmlSerializer treats an element that matches no member. It raises UnknownElement and moves on, as the class comment already says. That is harmless for a reader that only wants the known codes. It is harmful for anything that reads a document, adjusts one field and writes it again, because the object never holds the unmatched element and the output cannot contain it.

Take a block holding IDBlockCode25 with 3 and IDBlockCode26 with 4.5. Today IdBlockCode25 becomes 3, and the 4.5 is not stored anywhere in the object. Serializing gives a block with IDBlockCode25 alone. The input has two codes, the output has one, and no exception marks the difference.

The obvious remedy in the style of the class is one more property and ShouldSerialize pair per missing number. I decide against it. The holes up to 95 add up to some thirty numbers, and I have no ground for declaring that each is a real code with a decimal value. It also only moves the limit: a code 96 would vanish exactly as 26 does now. The defect is that unmatched elements are dropped, so that is the behaviour to fix.

XmlSerializer has a mechanism for this, the XmlAnyElement attribute. A member carrying it without a name receives every child element that no other member claims, and writes those elements back out. I add one such member, UnmappedElements, as an array of System.Xml.XmlElement, which is the shape the attribute documents. It needs no new import, since the file already spells attribute types with their full namespace and I can do the same here.

With the same input, IdBlockCode25 is still 3 and UnmappedElements holds one XmlElement whose Name is IDBlockCode26 and whose InnerText is 4.5. Writing gives IDBlockCode25 with 3 and then IDBlockCode26 with 4.5. The text is carried as it stands rather than parsed and formatted again, so even a value that is not a valid decimal survives.

Position is the one thing that does not survive. I declare the member last, so kept elements come after IDBlockCode95 instead of in numeric order. Holding each one in its numeric slot would take a separate catch-all per gap with every expected name listed, which brings back the guessing I want to avoid. A receiver that validates a strict element order might object, and whether one exists still has to be checked. Even then, such a document already loses the value today, so I accept the position and state it in the comment.

A document with mapped codes only must come out unchanged. The attribute introduces no wrapper element, so a null or empty array writes nothing. I still give the member a ShouldSerializeUnmappedElements method that tests for null, because the class promises that every member follows the pair pattern. A lone exception would send the next maintainer looking for a reason.

There is one side effect a caller could notice. Since a member now claims these elements, the serializer no longer raises UnknownElement for them inside this block. Code that hooks the event to log strange codes would go quiet here and should look at UnmappedElements instead. I think that is the right trade, as an event about a discarded element makes no sense once the element is kept, but it belongs in the class comment.

The catch-all is not limited to names starting with IDBlockCode. Any other unmatched child element of the block is kept as well. Filtering by name would need code to run during deserialization, in classes that are meant to hold no logic, and it would recreate the same silent loss for whatever the filter rejects. A second occurrence of a mapped element in one block probably lands in the array too, because the first has already filled the property, and a test should settle that.

Callers that fill the class are unaffected. The labour-factor code in the program assigns IdBlockCode2, IdBlockCode10 and their neighbours by name, and those properties keep their type, name and element string. An object built that way leaves UnmappedElements null and serializes as it does now.

If a number such as 26 later turns out to deserve a proper property, adding the pair makes the serializer bind it there, and the element no longer shows up in the array. That is a compatible step for the XML but not for code that looks the element up in UnmappedElements, so the comment warns about it. It also notes that InnerText is raw XML text, to be converted with XmlConvert and not with the current culture, where 4.5 could be misread.

Several comments become false or misleading with this. The file header says every property becomes an element named by its attribute or its own name, which does not hold for the catch-all. The class summary and the notes at 27, 38 and 51 describe unmatched elements as skipped, given unknown-element handling or not bound. The notes at 58 and 76 only list the holes, but a reader there has the same question about where those numbers end up, so they get the same answer.

Tests should pin down the round trip first: a block with 25 and 26 must return both values, with 26 readable from the array. A block with mapped codes only should give the same text as before, with no extra element for a null and for an empty array. A third case should use a number beyond 95 together with one from the run 44 to 50, so that more than one kept element is covered and their relative order is checked. A last one should confirm that UnknownElement stays silent for this block.

@@ -4,8 +4,10 @@
  * own name where no attribute is given. Most optional values are nullable value types, reference
  * types, or enums compared against Undefined. Each such value is paired with a public
  * ShouldSerializeX method that XmlSerializer finds by name and calls only while writing, so unset
- * values produce no element at all. The classes hold no logic and share no state, and callers or
- * the deserializer may fill their members in any order.
+ * values produce no element at all. The one member not mapped by name is
+ * IdBlockCodes.UnmappedElements, which collects the child elements no other member of that class
+ * claims, so that reading and writing a document does not lose them. The classes hold no logic and
+ * share no state, and callers or the deserializer may fill their members in any order.
  */
 namespace ValtaRen.SaxifData
 {
@@ -15,10 +17,20 @@
     
     /// <summary>
     /// Holds one optional decimal per numbered IDBlockCode element, and only the numbers declared
-    /// here bind. By default XmlSerializer skips an IDBlockCode element with any other number,
-    /// raising its UnknownElement event instead of failing. Every member follows the same pair
-    /// pattern, so adding a code means adding both the property with its XmlElement name and a
-    /// matching ShouldSerialize method.
+    /// here bind to a decimal property. An IDBlockCode element with any other number is kept as
+    /// raw XML in UnmappedElements and written back from there, so a document that is read and
+    /// written again keeps all of its codes.
+    /// <para>
+    /// Because UnmappedElements claims these elements, XmlSerializer does not raise its
+    /// UnknownElement event for them. Code that wants to notice unexpected codes has to look at
+    /// UnmappedElements instead.
+    /// </para>
+    /// <para>
+    /// Every member follows the same pair pattern, so adding a code means adding both the property
+    /// with its XmlElement name and a matching ShouldSerialize method. From then on the element
+    /// binds to the new property and no longer appears in UnmappedElements, so code that looks it
+    /// up there has to move to the property.
+    /// </para>
     /// </summary>
     public class IdBlockCodes
     {
@@ -241,8 +253,9 @@
         }
         
         /// <summary>
-        /// Numbering goes from 25 straight to 27, so an IDBlockCode26 element has no property to
-        /// bind to and is skipped on reading.
+        /// Numbering goes from 25 straight to 27, so an IDBlockCode26 element has no property of
+        /// its own. On reading it goes to UnmappedElements, and on writing it comes out after the
+        /// mapped codes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IDBlockCode27")]
         public decimal? IdBlockCode27
@@ -366,7 +379,7 @@
         
         /// <summary>
         /// After 36 the next mapped codes are 38 and then 40, so IDBlockCode37 and IDBlockCode39
-        /// get the same unknown-element handling.
+        /// are kept in UnmappedElements as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IDBlockCode38")]
         public decimal? IdBlockCode38
@@ -429,7 +442,8 @@
         }
         
         /// <summary>
-        /// After 43 the next mapped code is 51; elements numbered 44 to 50 do not bind.
+        /// After 43 the next mapped code is 51; elements numbered 44 to 50 do not bind to a decimal
+        /// property and are kept in UnmappedElements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IDBlockCode51")]
         public decimal? IdBlockCode51
@@ -504,7 +518,8 @@
         }
         
         /// <summary>
-        /// Codes 57, 59 and 62 have no property, while 58, 60, 61 and 63 do.
+        /// Codes 57, 59 and 62 have no property and are kept in UnmappedElements, while 58, 60, 61
+        /// and 63 have one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IDBlockCode58")]
         public decimal? IdBlockCode58
@@ -687,7 +702,8 @@
         }
         
         /// <summary>
-        /// The sequence steps from 74 to 76 here, and later from 77 to 81.
+        /// The sequence steps from 74 to 76 here, and later from 77 to 81. The numbers in between
+        /// are kept in UnmappedElements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IDBlockCode76")]
         public decimal? IdBlockCode76
@@ -811,6 +827,39 @@
         public bool ShouldSerializeIdBlockCode95()
         {
             return IdBlockCode95.HasValue;
+        }
+        
+        /// <summary>
+        /// Receives every child element that no property above claims, such as an IDBlockCode
+        /// element with an undeclared number, and writes it back unchanged. Example: reading
+        /// &lt;IDBlockCode26&gt;4.5&lt;/IDBlockCode26&gt; gives one entry whose Name is
+        /// IDBlockCode26 and whose InnerText is 4.5.
+        /// <para>
+        /// XmlAnyElement adds no wrapper element, so the entries are written directly beside the
+        /// mapped codes, and a null or empty array writes nothing. This member is declared last,
+        /// which places its entries after IDBlockCode95 and not in numeric order. Keep it last, so
+        /// that the order of the mapped codes stays as it is.
+        /// </para>
+        /// <para>
+        /// InnerText is the raw XML text. Convert it with XmlConvert.ToDecimal rather than with a
+        /// culture-dependent parse. An entry created by a caller needs the namespace of the
+        /// surrounding document, since it is written with the name and namespace it carries.
+        /// </para>
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Completes the pair pattern for the one member here that is not a decimal; nothing is
+        /// written when no unmapped element was read or assigned.
+        /// </summary>
+        public bool ShouldSerializeUnmappedElements()
+        {
+            return UnmappedElements != null;
         }
     }
 
